Every user collection tab gets the same sort menu today: Custom Order, Recently Added and Preset Name. A derived tab cannot replace that menu, although the favourites tab already wants to through `InitSortMenuItemsList`. Let each tab offer its own set of sort types and choose which one it starts with when nothing is stored. A stored sort type that a tab's menu does not offer must no longer leave the tab with no sort selected; it should settle on a type the menu does have. Tabs that customise nothing must keep their present menu and defaults.

The sort menu is built by `InitSortMenuItemsList`, which is private, so its list of entries is fixed for every class that derives from this one. The favourites tab declares an override of that very method, and a private method cannot be overridden. The base class is therefore the place that has to open up, and the natural form is the one the tab already expects: the same name, no parameters, `protected virtual`. The base body stays as it is, so a tab that overrides nothing gets the same entries in the same order.

Opening the method is not enough by itself, because `SetSortSettings` assumes that the menu contains whatever sort type it looks for. It takes the stored type, searches `SortMenuItemsList` with `FirstOrDefault`, and assigns the result without checking it. With one fixed menu that assumption is reasonable. Once a tab can drop an entry, a stored type can easily be missing from the menu, and the selection becomes null. The comment on the backing field says as much: null when nothing matches.

A null selection is harmful rather than cosmetic. The comment on the saving method just below states that both selections must be set before it is called, and saving and sorting probably both read `PresetSortType` straight from the selected item. A tab with a shorter menu would then most likely fail with a null reference as soon as it is opened, instead of just showing an empty choice. I want the selection resolved at the point where it is made, so that the code relying on it needs no checks of its own.

The same method hard-codes Recently Added as the sort type when no settings are stored. That is a poor fit for a tab that leaves Recently Added out, or one where Custom Order is the obvious start. I add a small virtual property, `DefaultSortType`, which returns Recently Added in the base class. It serves two purposes: it fills in the missing settings, and it is the first thing to try when a stored type is not on the menu. Descending stays the default direction, since the list of directions is not what varies between tabs here.

The lookup moves into a private `FindSortMenuItem`. It tries the requested type, then `DefaultSortType`, then the first entry that is not a Separator. The last step matters because a tab may override the menu and forget the default, and the base default may not be in its menu. Skipping the Separator matters because that entry only divides the menu and is no sort type to fall back on. The first step is the same comparison as today, so any stored type that is on the menu still selects the entry it selects now.

Take a tab whose menu holds Custom Order, a Separator and Recently Added, with Preset Name and Ascending stored. Under the present lookup nothing matches Preset Name, so `SortMenuItemSelected` is null while the direction is Ascending. Under the new lookup the first search also finds nothing, the second finds Recently Added, and that entry is selected. The direction is still Ascending, because only the sort type needs replacing and the user's other choice remains valid.

Now take a menu with only Custom Order and Preset Name, nothing stored and no override of the default. Today the settings become Recently Added and Descending, the search fails and the sort selection is null. With the new lines the settings are the same, both the requested type and the default are missing, and Custom Order is chosen as the first real entry. If the tab overrides `DefaultSortType` to return Preset Name, the very first search succeeds and Preset Name is selected.

I considered having the base class build the full menu and filter it by a list of permitted types. That would hide the Separator problem, but it would not give a tab control over order or captions, and it would not match the override the favourites tab already declares. I also considered null checks wherever the selection is read, but they would be scattered and would still leave the user with nothing selected in the menu.

There are two things to be careful about. All three virtual members run from the base constructor, before any derived constructor body, so an override must not depend on fields assigned there; the constructor comment should say so. An override must also assign `SortMenuItemsList`, because the lookup searches it immediately afterwards. A menu with no sort types at all still yields null, which I accept, as there is nothing sensible to choose.

A test should use a small derived tab with its own menu and stubbed settings. It should pin a stored type that is on the menu, a stored type that is missing with the default present, and a menu that lacks both and begins with a Separator. It should also check that the stored direction survives the fallback, and that a tab with no overrides still starts on Recently Added, Descending. One consequence to know about is that the fallback choice probably replaces the stored type the next time the settings are saved.

@@ -59,15 +59,18 @@
         private DelegateCommand _mouseEnterCommand;
 
         /// <summary>
-        /// Points at an entry of SortMenuItemsList, chosen by matching PresetSortType in
-        /// SetSortSettings or SelectCustomOrderSortPreset; null when nothing matches.
+        /// Points at an entry of SortMenuItemsList, chosen by PresetSortType in SetSortSettings or
+        /// SelectCustomOrderSortPreset. A stored sort type that the menu does not offer is replaced
+        /// by one that it does; null only when the menu offers no sort type at all.
         /// </summary>
         private SortPresetMenuItem _sortMenuItemSelected;
         private SortPresetMenuItem _orderTypeItemSelected;
 
         /// <summary>
         /// The two menu lists must be built before InitSortSettings runs, because SetSortSettings
-        /// picks the selected items by searching them.
+        /// picks the selected items by searching them. InitSortMenuItemsList, InitSortSettings and
+        /// DefaultSortType are virtual and run from here, before any subclass constructor body, so
+        /// overrides must not rely on fields assigned there.
         /// </summary>
         protected BaseUserCollectionViewModel(
             ITemplateNotifier templateNotifier,
@@ -120,6 +123,15 @@
             set => SetProperty(ref _orderTypeItemsList, value);
         }
 
+        /// <summary>
+        /// Sort type used when no settings are stored, and the first choice when the stored sort
+        /// type is not in the menu. Subclasses with their own menu can override it.
+        /// </summary>
+        protected virtual PresetSortTypeEnum DefaultSortType
+        {
+            get => PresetSortTypeEnum.RecentlyAdded;
+        }
+
         private DelegateCommand _sortCommand;
 
         /// <summary>
@@ -321,9 +333,10 @@
 
         /// <summary>
         /// The order of entries is the menu order; the Separator entry has no Name and only divides
-        /// Custom Order from the other sort types.
-        /// </summary>
-        private void InitSortMenuItemsList()
+        /// Custom Order from the other sort types. Virtual so subclasses can offer their own set of
+        /// sort types; an override must assign SortMenuItemsList.
+        /// </summary>
+        protected virtual void InitSortMenuItemsList()
         {
             var items = new List<SortPresetMenuItem>
             {
@@ -385,9 +398,10 @@
         }
 
         /// <summary>
-        /// When the stored settings come back null, the tab falls back to Recently Added,
-        /// Descending. The selected items are then found by matching PresetSortType in the two menu
-        /// lists.
+        /// When the stored settings come back null, the tab falls back to DefaultSortType,
+        /// Descending. The order type is then found by matching PresetSortType in
+        /// OrderTypeItemsList; the sort type goes through FindSortMenuItem, because a subclass menu
+        /// may not contain it.
         /// </summary>
         protected void SetSortSettings(PresetCollectionType collectionType)
         {
@@ -396,14 +410,26 @@
             {
                 sortSettings = new PresetsSortSettings()
                 {
-                    SortType = PresetSortTypeEnum.RecentlyAdded, //by default
+                    SortType = DefaultSortType,
                     OrderType = PresetSortTypeEnum.Descending
                 };
             }
             
-            SortMenuItemSelected = SortMenuItemsList.FirstOrDefault(x => x.PresetSortType == sortSettings.SortType);
+            SortMenuItemSelected = FindSortMenuItem(sortSettings.SortType);
             OrderTypeItemSelected = OrderTypeItemsList.FirstOrDefault(x => x.PresetSortType == sortSettings.OrderType);
         }
+
+        /// <summary>
+        /// Looks for the requested sort type, then for DefaultSortType, and finally takes the first
+        /// entry that is not a Separator. Returns null only when the menu has no such entry.
+        /// </summary>
+        private SortPresetMenuItem FindSortMenuItem(PresetSortTypeEnum sortType)
+        {
+            return SortMenuItemsList.FirstOrDefault(x => x.PresetSortType == sortType)
+                ?? SortMenuItemsList.FirstOrDefault(x => x.PresetSortType == DefaultSortType)
+                ?? SortMenuItemsList.FirstOrDefault(x => x.PresetSortType != PresetSortTypeEnum.Separator);
+        }
+
         /// <summary>
         /// Persists whatever is currently selected, so both selections must be set before this is
         /// called.
